Paging through the hangar's main ships with the Next and Prev buttons stops dead at either end. On the last page, Next does nothing. On the first page, Prev does nothing. Both buttons still stay visible whenever there is more than one page, so a press at the end looks broken.

Some screens want the carousel to loop instead: Next on the last page should go back to the first page, and Prev on the first page should go to the last. This should be an opt-in setting named `WrapPaging`. It stays off by default, so existing hangars keep today's behaviour.

Today `MoveNextPlane` takes the centred page's `_ItemListCount`, adds or subtracts one, and asks `GetListCountPlaneItemUI` for a page with that count. If no page matches, `nextItem` is null and the call quietly ends. The comment there says so: past either end no page matches and nothing happens. Pages are probably numbered from 0 by the `setData(i)` call in `CreateMainPlane`, so the valid counts run from 0 to `TabCount - 1`. Next on the last page asks for `TabCount`, Prev on the first asks for -1, and both lookups miss.

That is a dead end rather than a bug. Still, the buttons are switched on for any `TabCount` above one, so the user sees a Next button that does nothing on the last page. Looping paging is the natural option for a carousel of ships, and it should be a switch on the component rather than a behaviour change for every hangar.

The missing piece is the page count. `CreateMainPlane` computes `TabCount` as a local and throws it away, and nothing else in the paging path knows how many pages exist. I could count children under `RootGrid` instead. But `RemoveUI` destroys and detaches children, and `FindGridItemByIndex` may reuse pages, so counting children couples wrapping to the hierarchy state. Keeping the number that built the pages is simpler. I plan a private `pageCount` field, set from `TabCount` right after it is computed and reset to 0 in `UpdateUI` before `RemoveUI` runs. The reset matters because `CreateMainPlane` returns early when `Global.PlayerInfo` is null. Without it, a rebuild with no player info would leave a stale count from the previous build while all the pages are gone.

A second option the code suggests is to search for the lowest or highest `_ItemListCount` among the pages when the lookup misses. That means two more scans of `RootGrid`'s children on every press at an end, and it hides the simple arithmetic behind lookups. With the count stored, the wrapped index is just 0 or `pageCount - 1`.

I will pull the index arithmetic out of `MoveNextPlane` into a small private helper. It takes the current list count and the direction and returns the count to look up. With `WrapPaging` off, or with one page or none, it returns exactly what the code computes now, `current + 1` or `current - 1`. With wrapping on and more than one page, a result at or past `pageCount` becomes 0 and a result below 0 becomes `pageCount - 1`. `MoveNextPlane` then hands the result to `GetListCountPlaneItemUI` as before. It still calls `SetSelect(nextItem._ItemID)` when a page is found and still does nothing when none is.

The single-page case needs care. With wrapping on and `pageCount` equal to 1, a naive modulo would send Next from page 0 back to page 0. That would start a tween to the page already centred, raise `IsModelChangeClick` for 0.3 s and refresh the hangar for nothing. The buttons are hidden when `TabCount <= 1` anyway, but `MoveNextPlane` is public and could be called from elsewhere. So the helper leaves single-page behaviour alone: the requested count is 1 or -1, no page matches, and nothing happens, just like today. With zero ships `pageCount` is 0 and the same guard applies.

Take 17 ships. The page formula gives `TabCount` 3, since 17 % 8 is 1 and 17 / 8 is 2, plus one. With the centred page at count 2, Next asks for 3 today, finds nothing and stays put. With `WrapPaging` on, the helper returns 0, page 0 is found, and `SetSelect` runs with its `_ItemID`. With the centred page at 0, Prev asks for -1 today and stays put. With wrapping on it asks for 2 and moves to the last page. Moving from count 1 is identical either way, giving 2 for Next and 0 for Prev.

Take exactly 16 ships. `TabCount` is 2, so wrapping just flips between the two pages, and Next from count 1 goes to 0. With 8 ships there is one page, and both directions still resolve to nothing, as described above.

The wrap itself reuses the existing selection path. `SetSelect` tweens `gameObject` to an x computed from the target page's `_ItemListCount`, so jumping from the last page to the first is one 0.3 s tween across the whole strip rather than a step. That is acceptable for an opt-in loop, and the user sees where they landed. `IsModelChangeClick` still blocks a second press until `MoveEnd` recentres, so rapid presses at the end can't stack wrap tweens. Dragging is untouched. `OnDragFinished` still selects whatever `UICenterOnChild` reports, and wrapping applies only to the button paging.

The default must keep current behaviour, because the lobby scene builds this component with `AddComponent<PlaneItemGrid>` and sets only `RootGrid`, the prefab, the draggable panel and the two buttons. A public `WrapPaging` field defaulting to false leaves that setup exactly as it is. Screens that want the loop can tick it in the inspector or set it in code. The field is public and named because callers must set it. `pageCount` and the helper stay private. The `MoveNextPlane` comment about ends needs rewording so it stays true with the new switch. The comment on the page-count line should also say why the count is now kept.

For tests, the helper is the piece worth pinning. Fix `pageCount` at 3. With `WrapPaging` on, (2, next) gives 0, (0, prev) gives 2, (1, next) gives 2 and (1, prev) gives 0. With it off, (2, next) gives 3 and (0, prev) gives -1, which leaves the end-of-list lookup missing as today. With `pageCount` at 1 and wrapping on, the results are 1 and -1. A scene-level check should confirm that `UpdateUI` without player info leaves `pageCount` at 0, so a later press cannot wrap onto pages that no longer exist.

@@ -10,6 +10,12 @@
 
     public GameObject NextButton;
     public GameObject PrevButton;
+
+    /// <summary>
+    /// When set, Next on the last page goes to the first page and Prev on the first page goes to
+    /// the last. Off by default, so paging stops at either end.
+    /// </summary>
+    public bool WrapPaging = false;
 	// Use this for initialization
 	void Start () 
     {
@@ -37,7 +43,9 @@
 
 	public void UpdateUI () 
     {
-		// Existing pages are destroyed before the rebuild, so pages never double up.
+		// Existing pages are destroyed before the rebuild, so pages never double up. The page
+		// count is cleared too, so an early return in CreateMainPlane leaves nothing to wrap onto.
+		pageCount = 0;
 		RemoveUI();
 
 		CreateMainPlane();
@@ -45,6 +53,8 @@
 
 
     bool IsModelChangeClick = false;
+    // Number of pages built by the last CreateMainPlane; 0 when nothing is built.
+    int pageCount = 0;
 	void CreateMainPlane()
 	{
 		PlayerInfo Info = Global.PlayerInfo;
@@ -86,6 +96,8 @@
 		// Ships are split into pages of 8, rounded up: 17 ships give 3 pages, 16 give 2, and 0
 		// give 0.
 		int TabCount = MainShipList.Count % 8 == 0 ? MainShipList.Count / 8 : MainShipList.Count/ 8 + 1;
+		// The page count is kept so that paging can wrap from the last page back to the first.
+		pageCount = TabCount;
 		if(MainShipList.Count > 0)
         {
 			for (int i=0; i<TabCount; i++)
@@ -267,10 +279,9 @@
         if (null == item)
             return;
 
-        int increase = isNext ? 1 : -1;
         // The neighbour page is found by _ItemListCount plus or minus 1. Past either end no page
-        // matches, and nothing happens.
-        int nextListCount = item._ItemListCount + increase;
+        // matches and nothing happens, unless WrapPaging sends it round to the other end.
+        int nextListCount = GetNextListCount(item._ItemListCount, isNext);
 
         PlaneItemUI nextItem = GetListCountPlaneItemUI(nextListCount);
         if (null != nextItem)
@@ -278,6 +289,24 @@
             SetSelect(nextItem._ItemID);
         }
 
+    }
+
+    /// <summary>
+    /// Returns the list count of the page next to listCount. With WrapPaging and more than one
+    /// page, stepping past the last page gives 0 and stepping before the first gives the last.
+    /// Otherwise the result may lie outside the pages, and no page will match it.
+    /// </summary>
+    int GetNextListCount(int listCount, bool isNext)
+    {
+        int next = listCount + (isNext ? 1 : -1);
+        if (!WrapPaging || pageCount <= 1)
+            return next;
+
+        if (next >= pageCount)
+            return 0;
+        if (next < 0)
+            return pageCount - 1;
+        return next;
     }
 
     /// <summary>
